The lamp presets always cover red, amber and green together. Anyone who wants the monitoring differences for one lamp color must take the whole preset and sort the results afterwards. I want to request primary lamp monitoring, secondary lamp monitoring and lamp flags for a single color, with the same cluster type, relevance filter and exclusions as today's presets. Settings that belong to no color, such as SignalMonitoring, stay out of a single-color result. Each request should give an independent object, and an undefined color should be rejected. The existing presets must keep their paths and order.

The lamp presets are built from full paths that run through ColorDefinition and then through ColorRed, ColorAmber or ColorGreen. SecondaryLampMonitoringCluster writes out six of them: LampMonitoring/Secondary and TotalCurrent for each color. PrimaryLampMonitoringCluster writes out LampMonitoring/Primary and LampMonitoring/MissingLamp for each color, and ExtendedMonitoring does the same with LampFlags. The color is therefore a real dimension of the data, but it exists only as text repeated inside string literals.

The consequence is that a caller gets all three colors or nothing. There is no way to ask this class for the red lamps alone, although red is probably the color a reviewer of a signal plan wants to look at first. The comparer itself hints at the need: it passes PrimaryLampMonitoringCluster to CreateReportResult and keeps the answer in a variable called primaryRedLampMonitoringResult, while the preset it passes spans red, amber and green.

A caller could work around this by taking the preset and removing the unwanted paths. That is a trap, because the getters hand out one cached object and, as the header comment says, anything removed stays removed for every later reader. The other workaround is to build a cluster by hand, which means copying the path prefix, the cluster type, the relevance setting and the exclusions out of this class. Both are worse than letting the class that owns the paths answer the question.

I add a nested LampColor enum with Red, Amber and Green, and one method per lamp family that takes a color: PrimaryLampMonitoringClusterFor, SecondaryLampMonitoringClusterFor and LampFlagsClusterFor. Nesting the enum keeps it out of the namespace, where a general name like that could collide with something else. An enum also reads better than a string argument, because a caller cannot misspell a node name that would then quietly match nothing.

The pattern in this class suggests another route, which is one more cached property per color and family. That comes to nine properties and nine backing fields, all nearly identical, and it extends the shared mutable state to more objects. A method with a color argument is smaller. I let it return a new cluster on each call, so a caller who adjusts an exclusion for one report affects nobody else. The cost is one small object and a handful of list entries, which does not matter next to comparing whole intersection versions.

I also consider accepting several colors at once in the public methods. That raises questions with no good answer, such as what an empty selection means or what should happen when red is given twice. One color per call has neither problem, and all three together is already what the existing presets provide. The private builders do take several colors, because the presets need that, but only this class calls them.

The settings have to match between a preset and its single-color counterpart, so for the primary and secondary families I move the setup into one builder each. The secondary builder sets FilterForSiMonRelevance to false and excludes "/ExternalId"; the primary builder leaves the relevance filter at its default and excludes "/ExternalId" as well. The getters call the same builders with all three colors, so the two variants cannot drift apart when someone adds a lamp property later.

Order deserves care, since the lists may be read in sequence. The present secondary preset goes color by color, with both properties of red before the first property of amber. The path helper loops over colors on the outside and properties on the inside, and the color array is Red, Amber, Green, so the sequence comes out the same. As a concrete case, the third path today is "/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/LampMonitoring/Secondary", and it is still the third path when the builder produces the list.

SecondaryLampMonitoringClusterFor(LampColor.Red) gives exactly two paths: the prefix with ColorRed followed by "/LampMonitoring/Secondary" and then "/TotalCurrent". Under the present lines the closest thing available is the six-path preset, four of whose entries concern amber and green. The cluster type is SecondaryLampMonitoring in both cases, so results from the narrower cluster carry the same type as before.

The primary preset has a seventh path, "/IntersectionVersion/SignalGroupList/SignalMonitoring", which does not sit under any color. If the single-color method included it, asking for red and then for green would report the same SignalMonitoring difference twice. I leave it out there and say so in the method's comment, while the getter appends it after the six color paths, exactly where it stands now. PrimaryLampMonitoringClusterFor(LampColor.Green) therefore holds two paths, against seven in the preset.

ExtendedMonitoring is a different case, because the lamp flags are only the tail of a preset that also lists DetectorSiMonList, ExtConflict, its PhysInput and Alarminputs. A shared builder would put the flags ahead of those and change the order, so the getter keeps its own setup and only its three LampFlags lines go through the path helper. LampFlagsClusterFor repeats the type, the explicit true for the relevance filter and the two exclusions, "/Value" and "/ExternalId". I name it after the flags because it covers none of the detector or alarm inputs.

C# lets any integer be cast to an enum, so a value such as (LampColor)7 can reach these methods. Turning the enum name straight into text would yield a node called Color7, and the resulting cluster would probably match nothing and look like a clean comparison. Mapping the colors in a switch that throws ArgumentOutOfRangeException makes the mistake visible at once, and it keeps the node names independent of the enum's member names. The file has no using directives, so I qualify the exception with System.

One comment would stop being true. The note in SxBaseDataCluster says that "/Value" is excluded only there, in ConflictMatrixCluster and in ExtendedMonitoring, and LampFlagsClusterFor now excludes it too, so I extend the sentence. The header comment describes every object as cached, so it also needs a paragraph about the methods that return new ones. The three properties keep their names and types, and code that reads them still compiles.

A test should pin the full path lists of the three existing presets, in order, since that is what the rearranged setup could break without anyone noticing. For each color and family it should check the exact paths, the cluster type, the relevance setting and the exclusions, and for the primary family the absence of SignalMonitoring. Two further checks are worthwhile: adding an entry to a returned cluster shows up neither in a second call nor in the preset, and an undefined color throws.

@@ -6,11 +6,30 @@
  * /IntersectionVersion. Most getters also fill ExcludedProperties with shorter path fragments. The
  * cached objects and their lists are shared and can be changed, so anything a caller adds or
  * removes stays for every later reader.
+ *
+ * The three methods ending in ClusterFor cover the lamps of one color only. They return a new
+ * object on every call, so changing it affects no other reader. The primary and secondary lamp
+ * monitoring getters share their setup with these methods through private builders.
  */
 namespace SigMonPropertyComparer
 {
     public class ResultClusterTypes
     {
+        /// <summary>
+        /// The lamp colors that have their own node under SignalGroupList/ColorDefinition.
+        /// </summary>
+        public enum LampColor
+        {
+            Red,
+            Amber,
+            Green
+        }
+
+        /// <summary>
+        /// All lamp colors, in the order in which the presets list their paths.
+        /// </summary>
+        private static readonly LampColor[] _allLampColors = { LampColor.Red, LampColor.Amber, LampColor.Green };
+
         /// <summary>
         /// Backs SxBaseDataCluster, not a property named after model versions.
         /// </summary>
@@ -50,7 +69,8 @@
                                                                                     FilterForSiMonRelevance = false
                                                                                 };
                     // "/Value" is excluded only here, in ConflictMatrixCluster and in
-                    // ExtendedMonitoring. "/ExternalId" is excluded in every cluster except
+                    // ExtendedMonitoring, along with its single-color variant LampFlagsClusterFor.
+                    // "/ExternalId" is excluded in every cluster except
                     // ColorSequenceCluster and SiMonGenDataItMatrixCluster.
                     _modelVersionCluster.ExcludedProperties.Add("/Value");
                     _modelVersionCluster.PropertiesToClusterFor.Add("/IntersectionVersion/ModelVersion");
@@ -290,18 +310,7 @@
             {
                 if (_secondaryLampMonitoringCluster == null)
                 {
-                    _secondaryLampMonitoringCluster = new ResultCluster(ClusterType.SecondaryLampMonitoring)
-                                                                                                            {
-                                                                                                                FilterForSiMonRelevance = false
-                                                                                                            };
-                    _secondaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampMonitoring/Secondary");
-                    _secondaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/TotalCurrent");
-                    _secondaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/LampMonitoring/Secondary");
-                    _secondaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/TotalCurrent");
-                    _secondaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampMonitoring/Secondary");
-                    _secondaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/TotalCurrent");
-
-                    _secondaryLampMonitoringCluster.ExcludedProperties.Add("/ExternalId");
+                    _secondaryLampMonitoringCluster = CreateSecondaryLampMonitoringCluster(_allLampColors);
                 }
                 return _secondaryLampMonitoringCluster;
             }
@@ -318,16 +327,9 @@
             {
                 if (_primaryLampMonitoringCluster == null)
                 {
-                    _primaryLampMonitoringCluster = new ResultCluster(ClusterType.PrimaryLampMonitoring);
-                    _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampMonitoring/Primary");
-                    _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampMonitoring/MissingLamp");
-                    _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/LampMonitoring/Primary");
-                    _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/LampMonitoring/MissingLamp");
-                    _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampMonitoring/Primary");
-                    _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampMonitoring/MissingLamp");
+                    _primaryLampMonitoringCluster = CreatePrimaryLampMonitoringCluster(_allLampColors);
+                    // SignalMonitoring belongs to no single color, so only this preset lists it.
                     _primaryLampMonitoringCluster.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/SignalMonitoring");
-
-                    _primaryLampMonitoringCluster.ExcludedProperties.Add("/ExternalId");
                 }
                 return _primaryLampMonitoringCluster;
             }
@@ -437,12 +439,92 @@
                     _extendedMonitoring.PropertiesToClusterFor.Add("/IntersectionVersion/ExtConflict");
                     _extendedMonitoring.PropertiesToClusterFor.Add("/IntersectionVersion/ExtConflict/PhysInput");
                     _extendedMonitoring.PropertiesToClusterFor.Add("/IntersectionVersion/Alarminputs");
-                    _extendedMonitoring.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorRed/LampFlags");
-                    _extendedMonitoring.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorAmber/LampFlags");
-                    _extendedMonitoring.PropertiesToClusterFor.Add("/IntersectionVersion/SignalGroupList/ColorDefinition/ColorGreen/LampFlags");
+                    AddColorPaths(_extendedMonitoring, _allLampColors, "/LampFlags");
                     _extendedMonitoring.ExcludedProperties.Add("/ExternalId");
                 }
                 return _extendedMonitoring;
+            }
+        }
+
+        /// <summary>
+        /// Same setup as PrimaryLampMonitoringCluster for the lamps of one color. It leaves out
+        /// SignalGroupList/SignalMonitoring, which belongs to no single color.
+        /// </summary>
+        public static ResultCluster PrimaryLampMonitoringClusterFor(LampColor color)
+        {
+            return CreatePrimaryLampMonitoringCluster(color);
+        }
+
+        /// <summary>
+        /// Same setup as SecondaryLampMonitoringCluster for the lamps of one color.
+        /// </summary>
+        public static ResultCluster SecondaryLampMonitoringClusterFor(LampColor color)
+        {
+            return CreateSecondaryLampMonitoringCluster(color);
+        }
+
+        /// <summary>
+        /// Same settings as ExtendedMonitoring, but it lists only the LampFlags of one color and
+        /// none of the detector, alarm or ExtConflict paths.
+        /// </summary>
+        public static ResultCluster LampFlagsClusterFor(LampColor color)
+        {
+            ResultCluster cluster = new ResultCluster(ClusterType.ExtendedMonitoring)
+            {
+                FilterForSiMonRelevance = true
+            };
+            cluster.ExcludedProperties.Add("/Value");
+            AddColorPaths(cluster, new[] { color }, "/LampFlags");
+            cluster.ExcludedProperties.Add("/ExternalId");
+            return cluster;
+        }
+
+        private static ResultCluster CreatePrimaryLampMonitoringCluster(params LampColor[] colors)
+        {
+            ResultCluster cluster = new ResultCluster(ClusterType.PrimaryLampMonitoring);
+            AddColorPaths(cluster, colors, "/LampMonitoring/Primary", "/LampMonitoring/MissingLamp");
+            cluster.ExcludedProperties.Add("/ExternalId");
+            return cluster;
+        }
+
+        private static ResultCluster CreateSecondaryLampMonitoringCluster(params LampColor[] colors)
+        {
+            ResultCluster cluster = new ResultCluster(ClusterType.SecondaryLampMonitoring)
+            {
+                FilterForSiMonRelevance = false
+            };
+            AddColorPaths(cluster, colors, "/LampMonitoring/Secondary", "/TotalCurrent");
+            cluster.ExcludedProperties.Add("/ExternalId");
+            return cluster;
+        }
+
+        /// <summary>
+        /// Adds every given lamp path for the first color, then for the next one, and so on.
+        /// </summary>
+        private static void AddColorPaths(ResultCluster cluster, LampColor[] colors, params string[] lampPaths)
+        {
+            foreach (LampColor color in colors)
+            {
+                string colorPath = "/IntersectionVersion/SignalGroupList/ColorDefinition/" + GetColorNode(color);
+                foreach (string lampPath in lampPaths)
+                {
+                    cluster.PropertiesToClusterFor.Add(colorPath + lampPath);
+                }
+            }
+        }
+
+        private static string GetColorNode(LampColor color)
+        {
+            switch (color)
+            {
+                case LampColor.Red:
+                    return "ColorRed";
+                case LampColor.Amber:
+                    return "ColorAmber";
+                case LampColor.Green:
+                    return "ColorGreen";
+                default:
+                    throw new System.ArgumentOutOfRangeException("color");
             }
         }
     }
